A delivery notice carries a salesman and a warehouse worker, and both belong to a department. The two views spell their department members differently and share no type that exposes them. Code that only wants to know someone's department, or whether the two people work in the same one, must be written separately for each view.

Let callers read the department and its key the same way from either view, ask whether a department is set, and ask whether two people share one. A missing second person or an unset department must never count as a match. Existing members keep working unchanged.

The salesman view and the warehouse-worker view hold the same two facts about a person's department: the department record as a complex property, and its Int64 key mapped to FDEPTID. The only real difference is spelling. The salesman view says DeptId and DeptId_Id, while the summary above the warehouse view says outright that it uses upper-case DEPTID names. C# is case-sensitive, so no single piece of code can read both.

Both classes derive from NameNumberView, and judging by its name that base probably concerns names and numbers and not departments. So a helper that takes "a person on this notice" has nothing to accept that also offers a department. It needs two overloads, or the caller has to pull the key out first and pass a bare number around.

The need is concrete, because the delivery notice exposes SalesManID as one view and StockerID as the other. Asking whether the person who sells and the person who ships sit in the same department is a natural question about one notice. Today it means comparing DeptId_Id with DEPTID_Id by hand, and each caller has to remember what an empty key means.

That last point is where a hand-written comparison goes wrong. An unset reference key in this platform is probably stored as zero. If the salesman has key 0 and the worker has key 0, a plain equality says true, and two people with no department at all are reported as colleagues. The rule that zero matches nothing belongs beside the key, so that no caller has to rediscover it.

I want an interface nested in SAL_DELIVERYNOTICE, IDepartmentStaff, with Department, DepartmentId, HasDepartment and SharesDepartmentWith. Both views implement it. The nested position fits, since the department type it returns is itself nested there, and a caller who already works with the notice's views finds it in the same place.

Renaming the members so that both views agree would be the shortest route to one spelling, but those names are public and other code may rely on them. The property names given to the dynamic types are more delicate still, because they have to match the stored data. I leave every existing name and registration alone and put the common names on top.

A shared base class is the other obvious candidate. It would have to sit between NameNumberView and the two views, and each view would still need to hand over its own differently named descriptors. That is more machinery than two short forwarding getters, and it changes the inheritance chain of types that callers already hold. An interface adds a capability without touching that chain.

Department and DepartmentId are implemented explicitly. On a salesman, DeptId_Id already answers the question, and a second public name for the same value would only make the member list ambiguous. Through the interface the common names appear; on the view itself the old ones remain the only ones. HasDepartment and SharesDepartmentWith are new answers, not synonyms, so they are ordinary public members and can be called directly on either view.

Take a salesman with key 1001 and a worker with key 1001. Today the caller writes the comparison across the two spellings and gets true; with the new member, SharesDepartmentWith checks that the other person exists, sees that 1001 is not zero, compares and returns true. With 1001 and 1002 it returns false. With 0 on both sides the handwritten equality gives true, whereas HasDepartment is false here and the answer becomes false. Only one side needs the zero test: once this key is non-zero, an equal key on the other side is non-zero too.

The argument can legitimately be null, because a notice without a warehouse worker probably yields a null view. I treat that as "no shared department" and test it first, so that no key is read at all in that case. The receiver is a different matter: calling an instance member on a missing salesman still fails, as it does for any other member, and the caller has to check for that person first.

The comments on both key getters warn that unboxing throws when the stored value is null or is not a boxed Int64. The new members read through those same getters, so they inherit that behaviour. I do not want HasDepartment to swallow it: a null key means the record was loaded without the field, which is not the same as a person without a department, and answering false would hide a loading mistake. The interface comment says which value means unset.

I compare keys and not department records. The record is marked with DbIgnoreAttribute according to the header comment, so it is not itself a stored column and may well be absent when only the key was loaded. The key is the more dependable of the two. It also means that two department records with the same name but different keys are different departments, which is the strict reading I want. The header comment and the warehouse view's summary both describe how department data is exposed, so both should mention the common names.

A test should build one view of each kind over dynamic objects and pin down equal non-zero keys, different keys, zero on both sides, zero on one side, and a null argument, calling from the salesman to the worker and back so that the two implementations cannot drift apart. It should also read Department and DepartmentId through the interface and check that they agree with the members of the concrete view. That last check matters most for the warehouse view, where the upper-case names make a wrong forward easy to overlook.

@@ -4,7 +4,9 @@
  * once, as static DynamicProperty fields on its dynamic type. Every getter then reads through
  * those descriptors from the wrapped DataEntity. Department data appears twice: once as a complex
  * property marked with DbIgnoreAttribute, and once as a separate Int64 key mapped to the FDEPTID
- * alias. Implicit conversions let callers assign a DynamicObject straight to either view type.
+ * alias. The two views spell those department members differently, so both also implement
+ * IDepartmentStaff, which offers them under common names and compares departments by key.
+ * Implicit conversions let callers assign a DynamicObject straight to either view type.
  */
 using System;
 using Kingdee.BOS;
@@ -16,7 +18,35 @@
 {
     public partial class SAL_DELIVERYNOTICE : IdView
     {
-        public class V_BD_SALESMAN : NameNumberView
+        /// <summary>
+        /// Gives the department data of a person on the delivery notice the same names for every
+        /// kind of staff, whatever spelling the view itself uses.
+        /// </summary>
+        public interface IDepartmentStaff
+        {
+            /// <summary>
+            /// 部门
+            /// </summary>
+            SAL_DELIVERYNOTICE.BD_Department Department { get; }
+
+            /// <summary>
+            /// 部门_Id. Zero means that no department is set.
+            /// </summary>
+            Int64 DepartmentId { get; }
+
+            /// <summary>
+            /// True if the department key is set, even when the department itself is not loaded.
+            /// </summary>
+            bool HasDepartment { get; }
+
+            /// <summary>
+            /// True if both people have a department and it is the same one. A null person shares
+            /// no department with anybody.
+            /// </summary>
+            bool SharesDepartmentWith(SAL_DELIVERYNOTICE.IDepartmentStaff other);
+        }
+
+        public class V_BD_SALESMAN : NameNumberView, SAL_DELIVERYNOTICE.IDepartmentStaff
         {
             public static readonly DynamicProperty BD_SALESMANENTRYListProperty = V_BD_SALESMANType.RegisterCollectionProperty("BD_SALESMANENTRY", BD_SALESMANENTRYType, (Type)null);
 
@@ -76,6 +106,29 @@
                 get { return (Int64)(DeptId_IdProperty.GetValue(DataEntity)); }
             }
 
+            // The two common names are implemented explicitly, so that the view itself keeps a
+            // single public name for each value.
+            SAL_DELIVERYNOTICE.BD_Department SAL_DELIVERYNOTICE.IDepartmentStaff.Department
+            {
+                get { return DeptId; }
+            }
+
+            Int64 SAL_DELIVERYNOTICE.IDepartmentStaff.DepartmentId
+            {
+                get { return DeptId_Id; }
+            }
+
+            public bool HasDepartment
+            {
+                get { return DeptId_Id != 0; }
+            }
+
+            public bool SharesDepartmentWith(SAL_DELIVERYNOTICE.IDepartmentStaff other)
+            {
+                // Without the HasDepartment test, two unset keys would count as a match.
+                return other != null && HasDepartment && DeptId_Id == other.DepartmentId;
+            }
+
             public Int64 Id
             {
                 // The same unboxing rule applies here to the value stored under the FID alias.
@@ -85,9 +138,9 @@
 
         /// <summary>
         /// Follows the same pattern as V_BD_SALESMAN, but with upper-case DEPTID names and no entry
-        /// collection.
+        /// collection. Through IDepartmentStaff both views offer the same department names.
         /// </summary>
-        public class V_BD_WAREHOUSEWORKERS : NameNumberView
+        public class V_BD_WAREHOUSEWORKERS : NameNumberView, SAL_DELIVERYNOTICE.IDepartmentStaff
         {
             /// <summary>
             /// 部门
@@ -129,6 +182,28 @@
                 get { return (Int64)(DEPTID_IdProperty.GetValue(DataEntity)); }
             }
 
+            // Explicit for the same reason as in the salesman view.
+            SAL_DELIVERYNOTICE.BD_Department SAL_DELIVERYNOTICE.IDepartmentStaff.Department
+            {
+                get { return DEPTID; }
+            }
+
+            Int64 SAL_DELIVERYNOTICE.IDepartmentStaff.DepartmentId
+            {
+                get { return DEPTID_Id; }
+            }
+
+            public bool HasDepartment
+            {
+                get { return DEPTID_Id != 0; }
+            }
+
+            public bool SharesDepartmentWith(SAL_DELIVERYNOTICE.IDepartmentStaff other)
+            {
+                // As in the salesman view, unset keys never match.
+                return other != null && HasDepartment && DEPTID_Id == other.DepartmentId;
+            }
+
             public Int64 Id
             {
                 get { return (Int64)(IdProperty.GetValue(DataEntity)); }
